The plan preview can take keyboard focus, but nothing on it can be reached without a mouse. The editable dimensions only highlight under the pointer and only open on a click. Someone working from the keyboard should be able to move between the dimensions in the preview, see which one is selected, open its editor and drop the selection again. After a value is changed and the plan redrawn, the selection should still be on the same dimension, so several can be adjusted in a row. Mouse behaviour should stay as it is.

The constructor sets Focusable to true, so the preview can hold keyboard focus, yet focus buys the user nothing. The highlighted region lives in the field hot, and the places that set it from user input are OnPointerMoved, on hover, and OnPointerReleased, on a click. The editor is opened from the same release handler. Without a pointer, there is no way to choose a dimension or open it.

The pieces for a keyboard path are already here. Render fills hots with the current rectangles and hands both the list and hot to PvEdit.Paint, which probably draws the highlighted one differently. If a key press sets hot and asks for a repaint, the same drawing should serve as the selection marker. I do not want a second visual state beside it, because two highlighted dimensions at once would leave the user guessing which one Enter opens.

The harder part is keeping the selection alive across frames. The PvHot objects are rebuilt on every render, and hot is carried over only when the old and new corners agree to within half a unit on both axes. That suits hover, where the pointer will correct any mistake. It does not suit a selection made by key, because changing a dimension is precisely what moves the rectangles.

Take a selected dimension centred at (50, 30) that a redraw puts at (58, 30), with the same size. Under the present comparison the horizontal difference is 8, which is not below .5, so hot ends up null and the user has to start again from nothing. I want the selection to follow what the region stands for, not where it was.

Each raw region carries a Key, and Render already skips regions without one. I keep those keys in a list parallel to hots and remember the key of the selected region in pickKey, together with its last rectangle in pickAt. I hold the keys as object and compare with object.Equals, so nothing here depends on the exact type of Key. I could read the key back from the PvParam, but that would lean on a member I would first have to check, while the value is already at hand in the loop.

The same key may well be drawn in more than one place, so the key alone is not enough. Follow picks the region with the matching key that lies nearest to pickAt. In the example, with a twin of the same key centred at (300, 30), the distances are 8 and 250, so the selection stays on the near one. If a large change of layout does make it land on the twin, the key is still the same, so the user should still be on the right dimension.

There is also the frame where no regions exist at all, probably while the plan is being recalculated after an edit. If losing the region dropped the selection, the feature would fail in its main use. So pickKey survives an empty frame: hot is null for that moment, Enter does nothing, and as soon as a matching region returns, Follow finds it. This is why the remembered state is a key and a rectangle and not a flag attached to hot.

For movement I considered simply walking the list in the order it is filled. That order is whatever the drawing code happens to use, so on screen the highlight could jump about. Arrow keys should go where they point. Toward measures, from centre to centre, how far a candidate lies along the arrow and how far it lies to the side, and counts the sideways part double. Anything less than half a unit ahead is ignored.

With a selection at (50, 30) and other regions at (90, 34) and (60, 90), Right scores the first at 40 + 2·4 = 48 and the second at 10 + 2·60 = 130, so it goes to (90, 34). Down scores them at 4 + 2·40 = 84 and 60 + 2·10 = 80, so it goes to (60, 90). Up finds nothing ahead and returns null. Today none of these keys has any effect in this view's handlers.

A nearest-in-direction rule can leave an odd region that no arrow ever chooses, for example two with the same centre. So PageUp and PageDown step through the regions sorted by top edge and then left edge, and Home and End go to the first and last of that order. That guarantees every dimension can be reached. I leave Tab alone: taking it over would make every region a stop on the way through the window, which is a worse trade than one extra pair of keys.

A key is marked as handled only when it did something. Escape is taken only while a selection exists, and Enter and Space only when a selected region is present and Apply is set, so the window's own use of those keys is not swallowed otherwise. A mere hover does not make Enter open an editor, since the user did not choose that region by key. Combinations with modifiers are ignored, because they probably belong to menu shortcuts.

The pointer needs one adjustment. Currently any move that ends over empty space sets hot to null, so nudging the mouse would wipe out a keyboard selection. I let a move over empty space pass while a selection is held, and let the pointer take over again once it reaches a rectangle, including the selected one itself, so that the hand cursor appears there. Without a keyboard selection the hover rule is the same as now. Hover, click, the test hook and the keys all go through one method, Mark, so that pickKey cannot be left pointing at something other than hot.

I do not clear the selection on loss of focus, although that looks tidy. Opening an editor most likely moves focus into it, and clearing at that point would lose the place that has to survive the edit. The price is that the highlight stays when focus moves elsewhere, until Escape or the pointer releases it. Whether focus comes back to the preview when the editor closes depends on PvEdit and still has to be checked by hand.

MainWindow creates the view with a parameterless constructor, and that keeps working as before. For tests I add a hook beside TestClickHot that feeds a key and reports whether it was used. The checks worth pinning are that a first arrow selects the topmost region, that an arrow with nothing ahead returns false and keeps the selection, that Escape returns true once and false the second time, that Enter without a selection opens nothing, and that the selection finds its key again after a render with moved regions and after one with none.

@@ -3,8 +3,9 @@
  * dialogs. During Paint, MbtdPreview.Draw collects clickable regions in device pixels. Render
  * turns these into logical-unit hot rectangles for PvEdit to hit-test and paint. A press and
  * release close together on a hot rectangle counts as a click and opens PvEdit's editor through
- * Apply. The dialogs store the pressed button's result in a local variable, which is returned
- * after AvaUi.ShowModal.
+ * Apply. With keyboard focus, the arrows, PageUp/PageDown and Home/End select a hot rectangle,
+ * Enter or Space opens its editor and Escape drops the selection. The dialogs store the pressed
+ * button's result in a local variable, which is returned after AvaUi.ShowModal.
  */
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -25,7 +26,13 @@
     /// </summary>
     internal Func<PvParam, double, string> Apply;
     private readonly List<PvHot> hots = new();
+    // Region keys, index for index with hots.
+    private readonly List<object> keys = new();
     private PvHot hot;
+    // Key and last known rectangle of the region selected by keyboard. The key is null while the
+    // pointer decides what is hot.
+    private object pickKey;
+    private Avalonia.Rect pickAt;
     private Avalonia.Point downAt;
     private bool down;
 
@@ -35,11 +42,14 @@
     internal bool TestClickHot(int i)
     {
         if (i < 0 || i >= hots.Count) return false;
-        hot = hots[i];
+        Mark(hots[i], false);
         PvEdit.Edit(this, hot, Apply);
         // Reports success if an editor is open or PvEdit counted quiet choices afterwards.
         return PvEdit.Open != null || PvEdit.QuietChoices > 0;
     }
+
+    /// <summary>Feeds one key to the preview; true when the key was used.</summary>
+    internal bool TestKey(Avalonia.Input.Key key) => UseKey(key);
 
     public MbtdPreviewView() => Focusable = true;
 
@@ -61,6 +71,7 @@
         var k = RenderK;
         var prev = hot;
         hots.Clear();
+        keys.Clear();
         hot = null;
         foreach (var h in raw)
         {
@@ -71,9 +82,17 @@
                 Math.Max(1f, h.R.Width / k), Math.Max(1f, h.R.Height / k)),
                 new List<PvParam> { PlanPvDims.Param(h.Key, h.Label, h.Mm) });
             hots.Add(t);
+            keys.Add(h.Key);
             // PvHot objects are rebuilt on every render, so the hover is carried over by matching
-            // position to within half a unit.
-            if (prev != null && Math.Abs(prev.R.X - t.R.X) < .5 && Math.Abs(prev.R.Y - t.R.Y) < .5) hot = t;
+            // position to within half a unit. A keyboard selection is matched by key below.
+            if (pickKey == null && prev != null
+                && Math.Abs(prev.R.X - t.R.X) < .5 && Math.Abs(prev.R.Y - t.R.Y) < .5) hot = t;
+        }
+        if (pickKey != null)
+        {
+            // Without a match the key is kept, so the selection returns once its region does.
+            hot = Follow();
+            if (hot != null) pickAt = hot.R;
         }
         PvEdit.Paint(context, hots, hot);
     }
@@ -82,15 +101,11 @@
     {
         base.OnPointerMoved(e);
         var h = PvEdit.At(hots, e.GetPosition(this));
-        // The cursor, tooltip and repaint change only when the pointer enters a different
-        // rectangle.
-        if (!ReferenceEquals(h, hot))
-        {
-            hot = h;
-            Cursor = h != null ? new Avalonia.Input.Cursor(Avalonia.Input.StandardCursorType.Hand) : Avalonia.Input.Cursor.Default;
-            ToolTip.SetTip(this, PvEdit.Tip(h));
-            InvalidateVisual();
-        }
+        // A keyboard selection stays until the pointer reaches a rectangle.
+        if (h == null && pickKey != null) return;
+        // Otherwise the cursor, tooltip and repaint change only when the pointer enters a
+        // different rectangle.
+        if (!ReferenceEquals(h, hot) || pickKey != null) Mark(h, false);
     }
     protected override void OnPointerPressed(Avalonia.Input.PointerPressedEventArgs e)
     {
@@ -111,10 +126,105 @@
         var h = PvEdit.At(hots, p);
         if (h != null && Apply != null)
         {
-            hot = h;
+            Mark(h, false);
             PvEdit.Edit(this, h, Apply);
             e.Handled = true;
         }
+    }
+
+    protected override void OnKeyDown(Avalonia.Input.KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled || e.KeyModifiers != Avalonia.Input.KeyModifiers.None) return;
+        // A key with nothing to do here is left to the window.
+        if (UseKey(e.Key)) e.Handled = true;
+    }
+
+    private bool UseKey(Avalonia.Input.Key key)
+    {
+        PvHot next;
+        switch (key)
+        {
+            case Avalonia.Input.Key.Escape:
+                if (pickKey == null) return false;
+                Mark(null, false);
+                return true;
+            case Avalonia.Input.Key.Enter:
+            case Avalonia.Input.Key.Space:
+                // A region that is only hovered does not count as selected.
+                if (pickKey == null || hot == null || Apply == null) return false;
+                PvEdit.Edit(this, hot, Apply);
+                return true;
+            case Avalonia.Input.Key.Left: next = Toward(-1, 0); break;
+            case Avalonia.Input.Key.Right: next = Toward(1, 0); break;
+            case Avalonia.Input.Key.Up: next = Toward(0, -1); break;
+            case Avalonia.Input.Key.Down: next = Toward(0, 1); break;
+            case Avalonia.Input.Key.PageUp: next = Beside(-1); break;
+            case Avalonia.Input.Key.PageDown: next = Beside(1); break;
+            case Avalonia.Input.Key.Home: next = InOrder().FirstOrDefault(); break;
+            case Avalonia.Input.Key.End: next = InOrder().LastOrDefault(); break;
+            default: return false;
+        }
+        if (next == null) return false;
+        Mark(next, true);
+        return true;
+    }
+
+    /// <summary>Makes h the hot region, on behalf of the keyboard or of the pointer.</summary>
+    private void Mark(PvHot h, bool byKeys)
+    {
+        hot = h;
+        pickKey = byKeys && h != null ? keys[hots.IndexOf(h)] : null;
+        if (pickKey != null) pickAt = h.R;
+        Cursor = h != null && !byKeys ? new Avalonia.Input.Cursor(Avalonia.Input.StandardCursorType.Hand) : Avalonia.Input.Cursor.Default;
+        ToolTip.SetTip(this, PvEdit.Tip(h));
+        InvalidateVisual();
+    }
+
+    /// <summary>The region with the selected key that lies nearest to its last place.</summary>
+    private PvHot Follow()
+    {
+        PvHot best = null;
+        var low = double.MaxValue;
+        for (var i = 0; i < hots.Count; i++)
+        {
+            if (!object.Equals(keys[i], pickKey)) continue;
+            var d = hots[i].R.Center - pickAt.Center;
+            var far = Math.Abs(d.X) + Math.Abs(d.Y);
+            if (far < low) { low = far; best = hots[i]; }
+        }
+        return best;
+    }
+
+    private List<PvHot> InOrder() => hots.OrderBy(t => t.R.Y).ThenBy(t => t.R.X).ToList();
+
+    /// <summary>The next or previous region from top to bottom, null past either end.</summary>
+    private PvHot Beside(int by)
+    {
+        var all = InOrder();
+        var i = all.IndexOf(hot);
+        if (i < 0) return all.FirstOrDefault();
+        i += by;
+        return i >= 0 && i < all.Count ? all[i] : null;
+    }
+
+    /// <summary>The best region in the arrow's direction, null when none lies that way.</summary>
+    private PvHot Toward(int dx, int dy)
+    {
+        if (pickKey == null && hot == null) return InOrder().FirstOrDefault();
+        var from = (pickKey != null ? pickAt : hot.R).Center;
+        PvHot best = null;
+        var low = double.MaxValue;
+        foreach (var t in hots)
+        {
+            var d = t.R.Center - from;
+            var along = d.X * dx + d.Y * dy;
+            if (along < .5) continue;
+            // Sideways distance counts double, so the arrow prefers what is straight ahead.
+            var cost = along + 2 * (Math.Abs(d.X * dy) + Math.Abs(d.Y * dx));
+            if (cost < low) { low = cost; best = t; }
+        }
+        return best;
     }
 }
 
